The override of eG prepares edge insets and group sizes in one long body before calling the base, although the two jobs share nothing. The choice of inset by direction, and the choice of corner in FindCorners, are plain one-of-several decisions, yet each is written as an if nested ever deeper inside an else, so the alternatives are hard to compare. Make the two jobs separately readable and the decisions flat. This is a pure readability change: the insets, the groups, the constraints, the corners and the point where the base eG runs must all stay as they are.

The body of eG does two things in a row. It first reads the map stored under FWO.I and turns it into insets on T. Then it reads the maps stored under Av.o and FWO.H and works on groups of edges. Only after both does it call base.eG(). To see this shape in the method itself, I have to scroll through all of it, because only the comment at the top of the file says so.

The two halves have no data in common. The first starts from insets, the second from sizes and borderInfo, and each is guarded by its own null check on its own maps. The second half's guard does not mention insets at all. That makes the boundary at the line that fetches sizes a natural place to separate them, with no values to pass across.

The second awkwardness is the shape of the decisions. When the first inset test fails, the code opens an else block containing the test for FWx.s, whose else contains the test for FWx.cgt, whose else contains the test for FWx.cgu. These are alternatives of equal rank, but the last assignment sits several levels further in than the first. The corner choice in FindCorners repeats the pattern: LeftDown, RightUp and LeftUp each sit one else deeper than the one before, and both chains end in a staircase of closing braces that carries no meaning.

I want eG to become a short list of steps: apply the edge insets, apply the group sizes, hand over to the base. Each step becomes a private method taking no arguments, since F, T and bvj are reached as members already. The null checks stay inside the steps as they are, so a missing inset map still skips only the first step, and a missing sizes or borderInfo map still skips only the second. The order of the three calls matters, because the base eG presumably consumes what the first two write to T, so base.eG() has to remain last and unconditional.

For the decisions I use an else if chain in both places. In C# an else whose block holds nothing but one if statement means the same as else if, so the tests run in the same order, stop at the same point and make the same assignments. That equivalence is the whole argument for safety here, and it holds only because no block has a second statement beside its nested if. I have checked that for each level in both chains.

I considered something more ambitious for the corners, such as a switch on the directions string or a lookup table. Most of the comparisons go through lu.a with two extra numeric arguments, and the numbers differ from call to call, while two comparisons use directions.Equals directly. I take lu.a to be an equality test, probably, but I would have to confirm what the numbers do before replacing it. A flat chain gives most of the readability and needs no such assumption, so every call keeps its exact arguments and its place.

Likewise I considered folding the inset choice into a helper that returns one value. It would not fit well, because the branches write to two different variables: the first branch and the FWx.s branch set upperRightInset, while FWx.cgt and FWx.cgu set lowerLeftInset. Both are scaled afterwards by separate Al.x calls with their own arguments. Keeping the two locals and flattening the chain is simpler than inventing a pair type to carry them out.

In the grouping loop there are two consecutive checks, one on T.P(edge) and one on a null group, and both do nothing but continue. The comment above them already describes them as one rule: marked edges and edges without a group are left out. I join them with ||, T.P first. The group is fetched before either check today and stays so, and the null comparison is still skipped when T.P is true. The result for every edge is the same.

Take a direction that fails the first test and for which only oL(FWx.cgu) is true, with edgeInsets.a equal to 6. Today the code fails the tests for FWx.s and FWx.cgt, goes into the innermost block and sets lowerLeftInset to 6, leaving upperRightInset alone. With the flat chain it fails the same tests in the same order, reaches the last else if and sets lowerLeftInset to 6. A direction that passes no test leaves both variables untouched in either form, as neither chain has a final plain else.

For the corners, take a node whose directions string is "<_". Today, once the RightDown test has failed, directions.Equals("<_") is true and the node becomes result.LeftDown; the flat chain does exactly that. If the string is "^<", and assuming lu.a is equality, the LeftDown and RightUp tests fail and the second comparison of the last test sets LeftUp, before and after. A string such as "<<" matches none of the listed pairs, so no field is written and the loop moves on with edges.D().

One thing I deliberately leave alone is the if around each step's body. With separate methods it could become an early return, but that would shift the indentation of both whole bodies and bury the real simplification among moved lines. The release of edgeLists through F.ww also stays inside the second guard, where the map was created, so its lifetime does not change.

Nothing needs to change for callers: eG keeps its signature, and the new methods are private. A test worth having would pin the behaviour the chains encode: one edge per direction, checking which inset is written, one edge that matches no direction, and a group whose corner nodes cover both orders of each pair. It should also run with the inset map absent while the size maps are present, and the reverse, to show that each step is skipped independently and the base still runs.

@@ -13,6 +13,15 @@
     sealed class FWv : Fgp
     {
         public override void eG()
+        {
+            this.ApplyEdgeInsets();
+            this.ApplyGroupSizes();
+            base.eG();
+        }
+        /// <summary>
+        /// Writes the scaled insets from the FWO.I map of F to the edges of T.
+        /// </summary>
+        void ApplyEdgeInsets()
         {
             Fs insets = F.xB((object)FWO.I);
             if (insets != null)
@@ -40,26 +49,17 @@
                     {
                         upperRightInset = edgeInsets.o;
                     }
-                    else
+                    else if (direction.oL(FWx.s))
                     {
-                        if (direction.oL(FWx.s))
-                        {
-                            upperRightInset = edgeInsets.h;
-                        }
-                        else
-                        {
-                            if (direction.oL(FWx.cgt))
-                            {
-                                lowerLeftInset = edgeInsets.E;
-                            }
-                            else
-                            {
-                                if (direction.oL(FWx.cgu))
-                                {
-                                    lowerLeftInset = edgeInsets.a;
-                                }
-                            }
-                        }
+                        upperRightInset = edgeInsets.h;
+                    }
+                    else if (direction.oL(FWx.cgt))
+                    {
+                        lowerLeftInset = edgeInsets.E;
+                    }
+                    else if (direction.oL(FWx.cgu))
+                    {
+                        lowerLeftInset = edgeInsets.a;
                     }
                     lowerLeftInset = Al.x(lowerLeftInset / bvj, 32, 73);
                     upperRightInset = Al.x(upperRightInset / bvj, 565, 604);
@@ -71,6 +71,12 @@
                     T.O(T.oB(edge), ui.wf(upperRightInset));
                 }
             }
+        }
+        /// <summary>
+        /// Groups the edges by the FWO.H map of F and adds the size constraints of each group to T.
+        /// </summary>
+        void ApplyGroupSizes()
+        {
             Fs sizes = F.xB(Av.o);
             Fs borderInfo = F.xB((object)FWO.H);
             if (sizes != null && borderInfo != null)
@@ -83,11 +89,7 @@
                     // Edges marked by T.P or with no group in the H map are left out of every
                     // group.
                     uA group = (uA)borderInfo.U(edge);
-                    if (T.P(edge))
-                    {
-                        continue;
-                    }
-                    if (group == null)
+                    if (T.P(edge) || group == null)
                     {
                         continue;
                     }
@@ -125,7 +127,6 @@
                 // Only the edge-list map is released here; groups is a local list.
                 F.ww(edgeLists);
             }
-            base.eG();
         }
         /// <summary>
         /// Examines the u node of each edge in the list, builds a string from the directions of
@@ -156,26 +157,17 @@
                 {
                     result.RightDown = node;
                 }
-                else
+                else if (directions.Equals("<_") || lu.a<string, string>(directions, "_<", 966, 1005))
                 {
-                    if (directions.Equals("<_") || lu.a<string, string>(directions, "_<", 966, 1005))
-                    {
-                        result.LeftDown = node;
-                    }
-                    else
-                    {
-                        if (lu.a<string, string>(directions, ">^", 558, 517) || directions.Equals("^>"))
-                        {
-                            result.RightUp = node;
-                        }
-                        else
-                        {
-                            if (lu.a<string, string>(directions, "<^", 295, 268) || lu.a<string, string>(directions, "^<", 130, 169))
-                            {
-                                result.LeftUp = node;
-                            }
-                        }
-                    }
+                    result.LeftDown = node;
+                }
+                else if (lu.a<string, string>(directions, ">^", 558, 517) || directions.Equals("^>"))
+                {
+                    result.RightUp = node;
+                }
+                else if (lu.a<string, string>(directions, "<^", 295, 268) || lu.a<string, string>(directions, "^<", 130, 169))
+                {
+                    result.LeftUp = node;
                 }
                 edges.D();
             }
